Every custom message box pins itself on top when it is shown, so the helper that pins a window runs on every warning, login error and permission prompt. Today it pins the window by passing the form's left, top, width and height back to SetWindowPos, which turns a pure z-order change into a move and resize request. Pinning a window should change only its z-order. The window should keep the position and size it actually has on screen, even when the form's recorded bounds lag behind the native window. It should still be shown and raised above non-topmost windows as today.

SetWindowPosEx is a thin wrapper around the Win32 SetWindowPos call. It passes the form's handle, HWND_TOPMOST as the insert-after value, the four numbers form.Left, form.Top, form.Width and form.Height, and SWP_SHOWWINDOW as the only flag. Its comment says the intent is to keep position and size and change only the z-order. The flags do not say that. Without SWP_NOMOVE and SWP_NOSIZE, the call asks Windows to place the window at the given rectangle as well as to restack it.

This helper sits on a path that runs often. The custom message box registers it on its Shown event. MsgBox builds a new message box for every call, and the permission checks, the login form and probably many other forms show their warnings through MsgBox. So every message box in the program pays for this call once. It is not a tight loop, but it runs on every prompt, while the window is being painted for the first time.

The cost comes from the missing flags. Because the call carries a rectangle, the window manager has to treat it as a possible move and resize. It has to check the new rectangle against the current one. The WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED notifications the form receives then lack the bits that tell the form nothing moved. WinForms probably reacts by reading the window's bounds back and resynchronising its own bounds, and by reconsidering layout. Before that, the helper makes four property reads on the form just to hand the same values back. None of this is needed to change the z-order.

There is also a correctness side to the same weakness, and it is what a user would notice. The rectangle comes from WinForms' cached bounds, not from the native window. If the two disagree at the moment Shown fires, the call moves or resizes the window to match the stale values. For a top-level form, Left and Top are screen coordinates. For a child window they are relative to the parent, which SetWindowPos also expects, so that part is consistent. The problem is only the timing of the cached values. A minimised form probably reports placeholder coordinates, which would be handed straight to Windows.

The fix is to state the real intent with the flags. With SWP_NOMOVE (0x0002) and SWP_NOSIZE (0x0001) added to SWP_SHOWWINDOW (0x0040), Windows ignores x, y, cx and cy completely. So the helper can pass zeros and never touch the form's bounds. The z-order argument stays HWND_TOPMOST, and SWP_SHOWWINDOW stays, so the window is still shown and placed above all non-topmost windows as before.

I keep the constants next to the existing ones in the same region, with the same kind of summary comments. I add one combined constant for the z-order-only flag set so the call site reads as what it means. The extern declaration, its signature and the library name stay exactly as they are. The method name and its single Form parameter stay too, because the message box and the tests call SetWindowPosEx(form) directly.

Take a message box with Left 200, Top 150, Width 420 and Height 180. Today the helper calls SetWindowPos(handle, -1, 200, 150, 420, 180, 0x0040). Windows is asked to put the window at that rectangle and on top. If the native window is already there, nothing visible moves, but the call still goes through the move and size handling. If the native window sits at 210, 150 because the cached bounds lag, it jumps back to 200. With the new lines the call becomes SetWindowPos(handle, -1, 0, 0, 0, 0, 0x0043). The window is restacked above non-topmost windows and shown. Its rectangle stays wherever it actually is, 200 or 210 alike.

I considered a few other approaches. The first is to skip the call when the window already has the topmost extended style. That needs a second P/Invoke to read the style, so it is not cheaper. It would also change behaviour: calling SetWindowPos with HWND_TOPMOST on a window that is already topmost still raises it to the top of the topmost band. And the message boxes are fresh forms that are never topmost when Shown fires, so the skip would not help there anyway.

The second option is to set Form.TopMost instead. WinForms probably implements that setter with a SetWindowPos call that already carries the no-move and no-size flags. But it also changes the TopMost property that callers and the form itself may read later. That is a different contract from the one this helper has had. It would also make later code that clears TopMost behave differently.

I deliberately do not add SWP_NOACTIVATE. Today the call activates the window it pins, so a message box takes focus when it appears. Users rely on that to press Enter on the OK button. Adding the flag would be a small gain at the cost of a visible change. Likewise I leave out flags like SWP_NOOWNERZORDER, because with them owner windows would no longer be raised together with the box.

One edge case is a form whose handle has not been created yet. form.Handle still forces handle creation exactly as it does today, and SWP_SHOWWINDOW still makes the window visible. A caller that passes an unshown form, as a test might, gets the same result as before, except that the form's bounds are not pushed back into the native window. Since those bounds are what the window was created with anyway, nothing changes in practice there. A maximised form keeps its maximised rectangle without the helper having to restate it. The return value of SetWindowPos stays ignored, and the comment at the call now says so together with the new meaning of the coordinates.

A test should pin down that after SetWindowPosEx the form's Left, Top, Width and Height are unchanged. It should also check that the native window carries the topmost extended style and is visible. A sharper case changes the native window's position behind the form's back, or in a way the cached bounds have not yet picked up. Then it checks that SetWindowPosEx leaves the window where the native side put it instead of moving it back. The existing message box and permission tests should run unchanged, since MsgBox, the dialog results and the texts are untouched.

@@ -28,6 +28,19 @@
         /// Win32 flag that also shows the window when it is repositioned.
         /// </summary>
         const int SWP_SHOWWINDOW = 0x0040;
+        /// <summary>
+        /// Win32 flag that keeps the window's current size and ignores the cx and cy arguments.
+        /// </summary>
+        const int SWP_NOSIZE = 0x0001;
+        /// <summary>
+        /// Win32 flag that keeps the window's current position and ignores the x and y arguments.
+        /// </summary>
+        const int SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// Flags for a change of z-order only: the window is neither moved nor resized, and it is
+        /// shown as before.
+        /// </summary>
+        const int SWP_ZORDER_ONLY = SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW;
 
         [DllImport("user32.dll ")]
         static extern int SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
@@ -136,9 +149,11 @@
         //使一个窗口总是在最前面
         public static void SetWindowPosEx(Form form)
         {
-            // Passing the form's current bounds keeps its position and size and changes only its
-            // z-order; the Win32 return value is ignored.
-            SetWindowPos(form.Handle, HWND_TOPMOST, form.Left, form.Top, form.Width, form.Height, SWP_SHOWWINDOW);
+            // Only the z-order changes: SWP_NOMOVE and SWP_NOSIZE make Windows ignore the
+            // coordinates, so the window keeps the position and size it has on screen, the form's
+            // cached bounds are not read and no move or resize is requested. The Win32 return
+            // value is ignored.
+            SetWindowPos(form.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_ZORDER_ONLY);
         }
     }
 }
